While one JoinedRedirectionMessage is being handled, any other that arrives is silently thrown away. Someone who asks for a second page during a slow page change stays on the first, and a request for the login page can vanish the same way. The most recent such request should be carried out once the current page change is over. A request for the page already being opened must not open it twice, and one that opens no page must not displace one that does. A login request, whether running or waiting, must not be overridden by a tab request.

The redirection handler starts by testing RedirectionLock. If it is set, the handler returns without looking at the message at all, and the summary on the property says as much: messages that arrive meanwhile are dropped rather than queued. The lock itself is sound, because it is released only after the navigation has been awaited and so two page changes cannot overlap. What is missing is any memory of what was asked for in the meantime.

Take a message with TabPage "Team" being handled when one with "Brarevel" arrives. Under the present lines the second call sees RedirectionLock as true and returns; the first finishes, sets the lock to false, saves its log entry, and the user is left on the page for "Team". With the new lines the second message is put in pendingRedirection, and after the first one's log entry is saved it is sent again, finds the lock free and is handled in the ordinary way. The same sequence with "LoginRedirection" as the second value matters more, since today the login page never appears.

I keep one waiting message, not a queue. Every redirection replaces the whole main page or its detail, so playing back three of them would only flash pages that nobody gets to use; the last request is the one that counts. I also keep the message object and send it through MessagingCenter again, which lets a waiting redirection take the same path as a fresh one. Looping inside the handler would mean wrapping its entire body for the same result.

Latest wins needs three qualifications. A null message or an unknown TabPage opens nothing, as the comment in the handler already says of "Joined", so it is ignored and cannot push out a useful one. A message for the tab that is already being opened must not navigate twice, so activeRedirection records the current TabPage and a match leaves nothing waiting. With "Team" running, "Brarevel" waiting and "Team" arriving again, the waiting entry is cleared, because the page being opened is again the one last asked for.

The third qualification is the login page. If "LoginRedirection" is running and "Team" arrives, playing "Team" back would move the user straight off the login page, probably while logged out. Today that message is dropped, and I want to preserve that. The same holds when the login request is the one waiting: a later tab request does not replace it. KeepRedirection therefore returns early when either the active or the pending value is "LoginRedirection".

Both new fields are static, like RedirectionLock. The Android activity creates its own App with new App(), so more than one instance could exist during the life of the process, and an older one may still be subscribed. Each would then receive the same message, and the second would find the lock held. With shared state it sees that the tab matches activeRedirection and keeps nothing, whereas per-instance fields would make it store a duplicate.

At the end of the handler I take the waiting message into a local and clear both fields before the lock is released, so the next redirection starts clean. The send comes after log.Save(), which keeps the log entries in the order the redirections were handled. I send directly instead of posting to the main thread: there is no await between the release and the send, so on the UI thread a newer message cannot slip in between. The handler already touches pages after awaiting, so it probably resumes there. If the login navigation throws, the lock stays set just as it does now; I leave that alone.

A test should hold the first page change open and send further messages. "Team" then "Brarevel" ends on the second; "Team" twice navigates once; "Team", "LoginRedirection", "Brarevel" ends on the login page; "LoginRedirection" then "Team" stays there; and "Team", "Brarevel", then a null TabPage still reaches "Brarevel". It should also confirm that a lone message behaves as before and leaves nothing waiting. Whether any other code sets RedirectionLock itself still has to be checked, since a message kept under such a lock would wait for the next handled redirection.

@@ -70,10 +70,19 @@
         public static bool ContactSyncPrompt { get; set; } = true;
         public static bool SyncLock { get; set; } = false;
         /// <summary>
-        /// Set while a JoinedRedirectionMessage is handled, so messages that arrive meanwhile are
-        /// dropped rather than queued.
+        /// Set while a JoinedRedirectionMessage is handled. Of the messages that arrive meanwhile,
+        /// at most one is kept and handled afterwards; see KeepRedirection.
         /// </summary>
         public static bool RedirectionLock { get; set; } = false;
+        /// <summary>
+        /// TabPage of the redirection being handled; null when none is. Static like
+        /// RedirectionLock, so that all App instances share it.
+        /// </summary>
+        private static string activeRedirection;
+        /// <summary>
+        /// The message to handle once the current redirection is done; null when none waits.
+        /// </summary>
+        private static JoinedRedirectionMessage pendingRedirection;
         public static bool TrainingLock { get; set; } = false;
         public static bool VideoRotate { get; set; } = false;
         public static bool AppInit { get; set; }
@@ -227,9 +236,11 @@
             {
                 if (RedirectionLock)
                 {
+                    KeepRedirection(message);
                     return;
                 }
                 RedirectionLock = true;
+                activeRedirection = message?.TabPage;
 
                 // A null message or TabPage becomes "Joined", which matches none of the branches
                 // below, so such a message only toggles the lock and writes the log entry.
@@ -278,6 +289,10 @@
                     await GeneralUtils.SetMainPage(new LoginPage());
                 }
 
+                JoinedRedirectionMessage nextMessage = pendingRedirection;
+                pendingRedirection = null;
+                activeRedirection = null;
+
                 // Released only after the navigation above has been awaited, so a second
                 // redirection cannot start during the first page change.
                 RedirectionLock = false;
@@ -289,6 +304,12 @@
                     LogEvent = "RedirectionLock"
                 };
                 log.Save();
+
+                // Sent again only now that the lock is free, so it is handled like a new message.
+                if (nextMessage != null)
+                {
+                    MessagingCenter.Send<JoinedRedirectionMessage>(nextMessage, "JoinedRedirectionMessage");
+                }
             });
           
         }
@@ -415,6 +436,27 @@
             });
         }
 
+        /// <summary>
+        /// Called for a message that arrives while another redirection is handled. The latest
+        /// message waits, except that a tab never replaces a running or waiting login redirection.
+        /// </summary>
+        private static void KeepRedirection(JoinedRedirectionMessage message)
+        {
+            string tabPage = message?.TabPage;
+
+            // Any other value opens no page, so it must not displace a waiting message.
+            if (tabPage != "Team" && tabPage != "Brarevel" && tabPage != "LoginRedirection")
+            {
+                return;
+            }
+            if (activeRedirection == "LoginRedirection" || pendingRedirection?.TabPage == "LoginRedirection")
+            {
+                return;
+            }
+            // The page being opened is already the one asked for, so nothing has to wait.
+            pendingRedirection = tabPage == activeRedirection ? null : message;
+        }
+
         private Boolean UpdateCustomerVersion(AppInfo appInfo, UserInfo user)
         {
             bool res = false;
